The tests check saving and reading CONFIG.txt separately, but never read back a file the form saved itself. A save-then-read test is wanted to catch the two formats drifting apart. The reading helper should also be able to read an existing file unchanged.

Read always writes its content argument, plus "\r\n", to path before it points ReadCFG there and clicks ReadFile. So every read test runs against text I typed by hand, and every store test only inspects the file that Generate writes. Nothing checks that a line Generate stores comes back through ReadFile as the same preview and control states. If the writer and the parser ever disagree, for example on field order, the line ending or how a gear line is re-derived, both halves would still pass.

The simplest way to close this gap is to give Read one option. When content is null it skips the write and reads whatever CONFIG.txt is already in the folder. Existing calls always pass a string, so they behave as before. I prefer this to a second helper that copies the ReadCFG and Answer lines, and to reading the file back with File.ReadAllText and passing it to Read. That route would keep the newline File.ReadAllText returns and then add another one itself, so the test would no longer exercise the bytes Generate actually wrote.

The new test puts the form in gear mode with main gear 85, tenths 2 and hundredths 5. Other tests already show that this gives "9600,0,0,6,1,8,52,10,85,25,1,0". The test sets SaveCFG.FileName and answers Generate, which also closes the first-save hint. It then switches to the direct ratio and sets R1 to 3, so the preview becomes a type-2 line and must differ from the stored one. Read(null) must then return exactly the stored line, check gearbutton again and restore the teeth 10 and 85 with fraction digits 2 and 5. The 9600 baud is a useful edge case. It is written as 9600 but shown as JIVE after a read, and the round trip checks that this mapping still yields 9600 in the preview.

Today Read(null) would call File.WriteAllText with null + "\r\n". That writes only a line break, so the read would see an empty configuration. With the new guard the file Generate wrote stays intact and is what ReadFile parses.

@@ -105,7 +105,8 @@
 
         private string Read(string content, bool cancel = false)
         {
-            File.WriteAllText(path, content + "\r\n");
+            // A null content reads the CONFIG.txt already in the folder, such as one Generate wrote.
+            if (content != null) File.WriteAllText(path, content + "\r\n");
             form.ReadCFG.FileName = path;
             // The returned preview shows what the read produced, or the earlier line when the
             // dialog is cancelled.
@@ -299,6 +300,27 @@
         }
 
         [Fact]
+        public void StoreThenRead_RestoresTheStoredLine()
+        {
+            form.gearbutton.Checked = true;
+            form.Maingear.Value = 85;
+            form.HZR01.Value = 2;
+            form.HZR001.Value = 5;
+            form.SaveCFG.FileName = path;
+            Answer(form.Generate.PerformClick);
+            string stored = form.line.Text;
+            Assert.Equal("9600,0,0,6,1,8,52,10,85,25,1,0", stored);
+
+            // Switching to the direct ratio changes the preview before the stored file is read back.
+            form.ratiobutton.Checked = true;
+            form.R1.Value = 3;
+            Assert.NotEqual(stored, form.line.Text);
+            Assert.Equal(stored, Read(null));
+            Assert.True(form.gearbutton.Checked);
+            Assert.Equal(new decimal[] { 10, 85, 2, 5 }, new[] { form.Pinion.Value, form.Maingear.Value, form.HZR01.Value, form.HZR001.Value });
+        }
+
+        [Fact]
         public void Help_FollowsTheChosenLanguage()
         {
             // Hover handlers are protected, so Raise calls them directly; the help starts in
